A unit's paragraph properties markup can only be had by having it written straight to the current writer. Code that needs the same text first, to place it inside other markup or to compare it, has to swap the writer and read the output back. Nor can it tell a unit without paragraph formatting from one whose formatting produced empty text, since both leave the output unchanged. Callers should be able to get a unit's paragraph properties markup as a string with nothing written, and a clear answer when the unit has none. Writing must behave exactly as it does now.

Consume does two jobs in one method body. It turns the "ParagraphFormatting" metadata of the unit into markup, and it sends that markup to the writer the factory hands out. Both branches, the drawing one and the ordinary one, keep the formatted text in a local and write it immediately. Nothing gives that text back, so a caller who wants it has to let it go through the writer.

The missing metadata case is just as quiet. When CanConsume is false the method returns and the caller learns nothing. If the formatting service yields an empty string, the output looks the same. Someone composing markup may well care about the difference, because one unit has no stored formatting and the other has some that renders to nothing.

The natural split is between formatting and writing. I move the metadata read and the choice of formatting service into a private FormatParagraphProperties, which returns the string. Consume keeps its guard and writes the result. A new public method, GetParagraphPropertiesMarkup, applies the same guard and returns either the string or null. Both paths share one formatting routine, so the text a caller receives cannot drift from the text that is written.

I considered giving Consume an extra writer argument instead. That would still force a caller who wants a string to create a StringWriter and unwrap it, and it would not report the absence of formatting. I also considered having Consume call the public method and stop on null. That is shorter, but it merges two situations: no metadata, and a formatting service that returns null. Today the second one still invokes the factory and passes null to Write. The service probably never returns null, but that would need checking, and keeping CanConsume in Consume avoids depending on it.

The order of calls needs care. At present the formatting finishes before the factory is invoked, so an exception while formatting never touches the writer. Writing it as a single expression, with the formatting call as the argument to Write, would reverse that, because C# evaluates the factory call first. I therefore keep the local variable and put a short comment there. I also leave the two ProcessParagraphFormatting calls separate rather than picking the service with a conditional expression, since the two services have different types and may not share one that the compiler could settle on.

Take an ordinary unit with metadata for which the formatting service returns "<w:pPr/>". Now, Consume writes "<w:pPr/>" to the current writer and there is no other way to reach the text. Afterwards Consume writes the same "<w:pPr/>", while GetParagraphPropertiesMarkup returns "<w:pPr/>" and leaves the writer alone. For a unit whose GetMetaData("ParagraphFormatting") gives null, Consume writes nothing before and after, and the new method returns null. If the service returns an empty string, the new method returns that empty string, so the two cases can be told apart.

The routes that call Consume pass only a paragraph unit and use no result, so its signature stays as it is, and the constructor does too, which keeps the container registration working. The comments have to follow the code: the remark that the metadata is known to be non-null belongs with the formatting routine now, the opening description should mention the second way to get the markup, and the summary on CanConsume should say what a unit without metadata means for it.

Tests should pin down that the new method returns the same text Consume writes, for a drawing unit and for an ordinary one, and that each goes to its own formatting service. They should use a factory that fails when invoked to prove that fetching the markup never asks for a writer. A unit without the metadata should give null from the new method and no factory call from Consume, and an empty formatting result should come back as an empty string rather than null.

@@ -4,7 +4,8 @@
  * Otherwise it passes the metadata to ParagraphFormattingService together with either the
  * DrawingML formatting service or the ordinary formatting service, chosen by whether the unit is a
  * drawing paragraph. The resulting string goes to whatever TextWriter the factory returns at that
- * moment.
+ * moment. GetParagraphPropertiesMarkup hands the same string back to the caller instead and never
+ * asks the factory for a writer.
  */
 using System;
 using System.IO;
@@ -37,33 +38,53 @@
             _drawingFormattingService = drawingFormattingService;
         }
 
+        /// <summary>
+        /// Writes the unit's paragraph properties markup to the current writer.
+        /// </summary>
         public void Consume(IParagraphUnit paragraphUnit)
         {
-            // CanConsume reads the same metadata as the next line, so paragraphProperties below is
-            // known to be non-null.
             if (!CanConsume(paragraphUnit))
             {
                 return;
             }
 
+            // Formatting finishes before the factory is invoked, so a failure there never touches
+            // the writer.
+            var markup = FormatParagraphProperties(paragraphUnit);
+            _writerFactory().Write(markup);
+        }
+
+        /// <summary>
+        /// Returns the markup that Consume would write for the unit, without writing it. The result
+        /// is null when the unit has no "ParagraphFormatting" metadata; an empty string means the
+        /// metadata is there but formats to nothing.
+        /// </summary>
+        public string GetParagraphPropertiesMarkup(IParagraphUnit paragraphUnit)
+        {
+            return CanConsume(paragraphUnit) ? FormatParagraphProperties(paragraphUnit) : null;
+        }
+
+        /// <summary>
+        /// Call only after CanConsume has returned true: it reads the same metadata, so
+        /// paragraphProperties below is then known to be non-null.
+        /// </summary>
+        private string FormatParagraphProperties(IParagraphUnit paragraphUnit)
+        {
             var paragraphProperties = paragraphUnit.DefaultContext().GetMetaData("ParagraphFormatting");
             // Drawing paragraphs take the DrawingML formatting service and return early; every
             // other unit falls through to the ordinary formatting service.
             if (paragraphUnit.IsDrawingParagraphUnit())
             {
-                var contentWithParagraphProperties = _paragraphFormattingService
+                return _paragraphFormattingService
                     .ProcessParagraphFormatting(_drawingFormattingService, paragraphProperties);
-                _writerFactory().Write(contentWithParagraphProperties);
-                return;
             }
 
-            var tagWithFormatting = _paragraphFormattingService.ProcessParagraphFormatting(_formattingService, paragraphProperties);
-            _writerFactory().Write(tagWithFormatting);
+            return _paragraphFormattingService.ProcessParagraphFormatting(_formattingService, paragraphProperties);
         }
 
         /// <summary>
         /// True only when the default context carries "ParagraphFormatting" metadata; a unit
-        /// without it writes nothing at all.
+        /// without it writes nothing at all and has no markup to return.
         /// </summary>
         private bool CanConsume(IParagraphUnit paragraphUnit)
         {
